The page tests check where text lands when a rotated page is placed as a form template, but only for a single orientation, the one where the text runs downwards near the right edge. A wrong transform for an upside-down page, a page turned the other way or an unrotated page would go unnoticed. Please cover those orientations with the same half-size placement and equally firm position checks.

The present check ends in one assertion about one placement: the hit for "one" is taller than wide, starts right of three quarters of the width, ends before the full width and sits in the upper half. That is the outcome of a single quarter turn clockwise. Each right-angle rotation needs its own translation as well as its own turn, so a correct result for one says little about the others. A library that handled 180 by doing nothing, or treated 270 like 90, would still satisfy this assertion.

The existing bounds already tell me what to expect elsewhere. Undoing the clockwise turn, text in the right quarter and upper half of the rotated page comes from the top quarter and left half of the upright one. From there, 180 degrees puts it in the bottom quarter and right half, and 270 puts it in the left quarter and lower half. I can therefore state the expected region for each angle as fractions of the placed size without inventing new tolerances. The direction follows too: the hit is taller than wide only for a sideways page, and wider than tall for 0 and 180.

I prefer a separate theory to a loop inside the existing test. Each angle then fails under its own name, and the long test keeps its current assertion untouched. The theory takes 0, 180 and 270, because the clockwise quarter turn is already pinned. Including 0 is worthwhile: it fixes the starting position from which the other regions are derived, and it catches a transform applied when none is wanted. The summary at the top speaks of where the placed text lands, so it should mention the third test as well.

Take a page whose displayed size is 600 by 800, placed at 300 by 400. Today's assertion wants the left edge above 225, the right edge below 300 and the bottom above 200, and nothing is asked of any other angle. With the theory, 180 requires the hit to lie between 150 and 300 across and between 0 and 100 up, while 270 requires 0 to 75 across and 0 to 200 up. If the 180 turn were skipped, the text would stay in the top quarter, between 300 and 400, and the case would fail; at present nothing in this check would notice.

The test should also pin that the template box has the displayed width and height of the rotated page, since the fractions are measured against that box and would mean little if it were wrong. I compute the top edge from the bottom plus the height, which needs only members the check already relies on. One thing still has to be checked when the cases run: finding "one" as a single hit in upside-down or upward-running text depends on the library's text search, which probably treats those directions like the downward one.

@@ -4,7 +4,8 @@
  * the trailing comments. It also sets rotation and page boxes, checks how they are normalised and
  * clipped, and checks the errors for a bad index and a bad angle. The second test merges, splits,
  * extracts and imports pages. It then places a rotated page as a form template and checks where
- * its text lands.
+ * its text lands. The third test repeats that placement for an unrotated page and for the
+ * remaining right-angle rotations, and checks which region the text reaches for each.
  */
 using CydeVan;
 using Xunit;
@@ -91,4 +92,30 @@
         // of the width and in the upper half.
         Assert.True(hit.Height > hit.Width && hit.Left > width * 0.75 && hit.Right < width && hit.Bottom > height / 2, hit.ToString());
     }
+
+    // The region is given as fractions of the placed size: left, bottom, right, top. The text starts
+    // in the top quarter and left half of the upright page, and each rotation carries that region
+    // along with it.
+    [Theory]
+    [InlineData(0, 0.0, 0.75, 0.5, 1.0)]
+    [InlineData(180, 0.5, 0.0, 1.0, 0.25)]
+    [InlineData(270, 0.0, 0.0, 0.25, 0.5)]
+    public void PlacesATemplateUprightForEachRotation(int rotation, double left, double bottom, double right, double top)
+    {
+        using var source = WithPages("one");
+        var page = source.GetPage(1);
+        page.Rotation = rotation;
+        using var target = PdfDocument.Create();
+        var template = target.ImportPageAsTemplate(page);
+        Assert.Equal((page.Width, page.Height), (template.BBox.Width, template.BBox.Height));
+
+        double width = template.BBox.Width / 2, height = template.BBox.Height / 2;
+        target.AddPage().GetCanvas().DrawXObject(template, 0, 0, width, height).Flush();
+        using var saved = PdfDocument.Open(target.ToArray());
+        var hit = saved.GetPage(1).FindText("one").Single();
+        // Only a quarter turn leaves the text taller than wide.
+        Assert.Equal(rotation % 180 != 0, hit.Height > hit.Width);
+        Assert.True(hit.Left >= width * left && hit.Right <= width * right, hit.ToString());
+        Assert.True(hit.Bottom >= height * bottom && hit.Bottom + hit.Height <= height * top, hit.ToString());
+    }
 }
